ShapePresenter lets a caller set its text, padding, background and content alignment, but has no properties of its own for how the text is laid out. Wrapping, trimming, alignment of lines within the text block, line spacing and rotation are left to the control template, so one shape cannot differ from another without its own template. Make each of these settable on the presenter, by local value, style or binding, before or after the template is applied. Turned text should still fit the editor bounds. Anything left unset must look exactly as it does today.

The presenter already owns a group of content properties: Content, ContentPadding, ContentBackground and EditorBounds are all registered here, and the header comment says that content, alignment, background and bounds changes go through Update and refresh the Text template part. What is absent is anything about how the characters run inside that part. The registrations name no wrapping, trimming, line alignment, line height or rotation, so those come from whatever the template gives its TextBlock.

That matters because a diagram puts very different captions through the same control. A long title in a narrow shape wants wrapping, a label in a small box wants an ellipsis, and a tall thin shape wants its text turned on its side. Today the way to get any of these for one shape is to give that shape its own template, which is heavy for a per-shape choice.

WPF offers a partial way around this. TextAlignment, LineHeight and LineStackingStrategy are inheritable, so setting the attached TextBlock properties on the presenter can reach the text part, but only while the template does not set them itself. TextWrapping and TextTrimming do not inherit at all. A caller therefore has to know which setting travels and which does not. Properties on the presenter, named in the same Content style as the existing ones, remove that guesswork.

The delicate point is the default. If I register ContentTextWrapping with NoWrap as its default and push it to the TextBlock, I silently override a template that asks for Wrap, and every existing diagram with such a template changes. I do not know what each template sets, so the default has to mean "no opinion". I use nullable types with null as the default for the five text properties.

I consider keeping plain enum types and asking DependencyPropertyHelper whether the value comes from the default. That has a hole: assigning a value equal to the default does not raise the changed callback, so a caller who explicitly sets NoWrap over a wrapping template after it is applied sees nothing happen. With a nullable type, null to NoWrap is a real change of value and the callback runs.

Going back to "no opinion" also has to work. Values written in a ControlTemplate sit at a lower precedence than local ones, so I can call SetValue on the TextBlock when the property has a value and ClearValue when it is null. Clearing removes only the local value, and the template's value, or an inherited one, takes effect again. I do not need to remember what the template had. A small SetTextValue helper holds that rule for every property; a boxed nullable arrives there either as plain null or as the underlying enum or double, which is exactly what SetValue wants.

Take a template whose TextBlock has TextWrapping set to NoWrap, with the Content "Approve purchase request" in bounds narrower than that phrase. Under the present lines it stays on one line, and no presenter property changes that. Under the new lines, setting ContentTextWrapping to Wrap makes the helper call SetValue with Wrap on TextBlock.TextWrappingProperty, and the phrase breaks within the available width. Setting the property back to null calls ClearValue, and NoWrap from the template applies again.

Rotation needs a different choice. A render transform would turn the text after it is measured, so a caption measured for a wide box would stick out of a narrow one once turned. I use LayoutTransform, which takes part in measuring, so the margin from EditorBounds and ContentPadding still limits the turned text. With ContentAngle at 90, the TextBlock gets a RotateTransform of 90 and its lines run along the height of the box, wrapping or trimming against that height.

ContentAngle stays a plain double with a default of 0 instead of a nullable one. Zero is a natural "not turned", and a plain double can be driven by an ordinary DoubleAnimation. At 0 the method passes null, so the helper clears LayoutTransform and any transform that the template has is kept. The price is that 0 cannot cancel a rotation written into the template; I accept that, and the property's summary says so.

I do not route the new properties through Update. That method starts with InvalidateVisual, and the shape geometry drawn in OnRender does not use wrapping or angle. The new callbacks call UpdateTextLayout, which only touches the TextBlock; WPF remeasures it by itself because those TextBlock properties affect measure. Update keeps its present work, so a change of Content or EditorBounds does not build a fresh transform each time.

The template can arrive after the properties are set, which is the usual order in XAML. Until then text is null, so UpdateTextLayout returns early, and OnApplyTemplate calls it right after Update. The same call covers a template swap: the new TextBlock receives all the values that are set. If a template has no Text part, text stays null and the early return covers that as well.

For existing users, all five nullable properties are null and the angle is 0, so applying a template leads to six ClearValue calls on a TextBlock that has just come out of it. Template values are not local values, so nothing visible changes. One limit is worth knowing: code that reaches into the text part and sets, say, TextWrapping on it directly loses that local value the next time one of the layout properties changes. Such code probably is rare, and it can now use the presenter's property.

Line height carries a rule from WPF. TextBlock accepts NaN or a positive height within its range and throws for anything else, so a ContentLineHeight of 0 raises that same exception once the template is applied. I leave this to TextBlock instead of inventing a second rule, and the summary points to it. I include the stacking strategy because under the default MaxHeight strategy a line height below the natural one has no effect; without BlockLineHeight a caller could loosen lines but never tighten them.

Tests should pin down the default first: with a template that sets Wrap and nothing set on the presenter, the TextBlock still reports Wrap and has no local value. Then an explicit NoWrap over that template should win, and null should bring Wrap back. Each property should be checked both when set before the template is applied and after. For rotation, 90 should give a RotateTransform with that angle in LayoutTransform, and 0 should leave no local value there. The comments that list the defaults and describe the update paths also need to cover the new properties.

@@ -2,7 +2,11 @@
  * Draws a diagram shape geometry scaled by a zoom factor and shows an optional text part placed
  * inside the editor bounds. Property changes flagged AffectsRender repaint through OnRender.
  * Content, alignment, background and bounds changes go through Update, which repaints and
- * refreshes the Text template part. The text margin comes from EditorBounds, ContentPadding and
+ * refreshes the Text template part. ContentTextAlignment, ContentTextWrapping,
+ * ContentTextTrimming, ContentLineHeight, ContentLineStackingStrategy and ContentAngle only lay
+ * out the text inside that part: they go through UpdateTextLayout, which does not repaint, and
+ * leave the template's own values alone while they are unset.
+ * The text margin comes from EditorBounds, ContentPadding and
  * the control's actual size, so it is recomputed on resize as well as on padding changes. Stroke,
  * StrokeThickness and StrokeDashArray are DiagramItem's properties, added to this class with
  * AddOwner.
@@ -31,6 +35,12 @@
 		public static readonly DependencyProperty ContentProperty;
 		public static readonly DependencyProperty ContentPaddingProperty;
 		public static readonly DependencyProperty ContentBackgroundProperty;
+		public static readonly DependencyProperty ContentTextAlignmentProperty;
+		public static readonly DependencyProperty ContentTextWrappingProperty;
+		public static readonly DependencyProperty ContentTextTrimmingProperty;
+		public static readonly DependencyProperty ContentLineHeightProperty;
+		public static readonly DependencyProperty ContentLineStackingStrategyProperty;
+		public static readonly DependencyProperty ContentAngleProperty;
 		public static readonly DependencyProperty EditorBoundsProperty;
 		public static readonly DependencyProperty ZoomProperty;
 		public static readonly DependencyProperty PenLineCapProperty;
@@ -39,7 +49,8 @@
 		public static readonly DependencyProperty StrokeDashArrayProperty;
 		/// <summary>
 		/// Both content alignments default to Center. SelectionStrokeWidth defaults to 7, Zoom to
-		/// 1, StrokeThickness to 1 and PenLineCap to Flat.
+		/// 1, StrokeThickness to 1 and PenLineCap to Flat. ContentAngle defaults to 0 and the other
+		/// text layout properties to null, which leaves the text layout to the template.
 		/// </summary>
 		static ShapePresenter() {
 			DependencyPropertyRegistrator<ShapePresenter>.New()
@@ -52,6 +63,12 @@
 				.Register(d => d.Content, out ContentProperty, null, x => x.Update())
 				.Register(d => d.ContentPadding, out ContentPaddingProperty, new Thickness(), x => x.UpdateInactiveEditorBounds())
 				.Register(d => d.ContentBackground, out ContentBackgroundProperty, null, x => x.Update())
+				.Register(d => d.ContentTextAlignment, out ContentTextAlignmentProperty, null, x => x.UpdateTextLayout())
+				.Register(d => d.ContentTextWrapping, out ContentTextWrappingProperty, null, x => x.UpdateTextLayout())
+				.Register(d => d.ContentTextTrimming, out ContentTextTrimmingProperty, null, x => x.UpdateTextLayout())
+				.Register(d => d.ContentLineHeight, out ContentLineHeightProperty, null, x => x.UpdateTextLayout())
+				.Register(d => d.ContentLineStackingStrategy, out ContentLineStackingStrategyProperty, null, x => x.UpdateTextLayout())
+				.Register(d => d.ContentAngle, out ContentAngleProperty, 0.0, x => x.UpdateTextLayout())
 				.Register(d => d.EditorBounds, out EditorBoundsProperty, new Rect(), x => x.Update())
 				.Register(x => x.Zoom, out ZoomProperty, 1.0, FrameworkPropertyMetadataOptions.AffectsRender)
 				.Register(x => x.PenLineCap, out PenLineCapProperty, PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender)
@@ -70,7 +87,9 @@
 			// alone.
 			text = (TextBlock)GetTemplateChild(PART_Text);
 			// Pushes values that were set before the template was applied onto the new TextBlock.
+			// Text layout properties left unset keep what the template gives that TextBlock.
 			Update();
+			UpdateTextLayout();
 		}
 		void Update() {
 			InvalidateVisual();
@@ -87,6 +106,30 @@
 		void UpdateInactiveEditorBounds() {
 			MayBe.Do(text, x => x.Margin = GetEditorMargin());
 		}
+		/// <summary>
+		/// Passes the text layout properties on to the Text part. The shape geometry does not
+		/// depend on them, so no repaint is requested here.
+		/// </summary>
+		void UpdateTextLayout() {
+			if(text == null)
+				return;
+			SetTextValue(TextBlock.TextAlignmentProperty, ContentTextAlignment);
+			SetTextValue(TextBlock.TextWrappingProperty, ContentTextWrapping);
+			SetTextValue(TextBlock.TextTrimmingProperty, ContentTextTrimming);
+			SetTextValue(TextBlock.LineHeightProperty, ContentLineHeight);
+			SetTextValue(TextBlock.LineStackingStrategyProperty, ContentLineStackingStrategy);
+			// A layout transform takes part in measuring, so turned text still wraps and trims
+			// within the margin. A render transform would let it stick out.
+			SetTextValue(FrameworkElement.LayoutTransformProperty, ContentAngle != 0 ? new RotateTransform(ContentAngle) : null);
+		}
+		void SetTextValue(DependencyProperty property, object value) {
+			// Clearing removes only the local value, so the value from the template, if there is
+			// one, takes effect again.
+			if(value == null)
+				text.ClearValue(property);
+			else
+				text.SetValue(property, value);
+		}
 		Thickness GetEditorMargin() {
 			// When MathHelper.IsNotaRect reports EditorBounds, the margin is ContentPadding alone.
 			if(MathHelper.IsNotaRect(EditorBounds))
@@ -135,10 +178,56 @@
 			get { return (Brush)GetValue(ContentBackgroundProperty); }
 			set { SetValue(ContentBackgroundProperty, value); }
 		}
+		/// <summary>
+		/// Aligns the lines within the text block, while HorizontalContentAlignment places the
+		/// block itself. Null leaves the choice to the template.
+		/// </summary>
+		public TextAlignment? ContentTextAlignment {
+			get { return (TextAlignment?)GetValue(ContentTextAlignmentProperty); }
+			set { SetValue(ContentTextAlignmentProperty, value); }
+		}
+		/// <summary>
+		/// Null leaves the choice to the template.
+		/// </summary>
+		public TextWrapping? ContentTextWrapping {
+			get { return (TextWrapping?)GetValue(ContentTextWrappingProperty); }
+			set { SetValue(ContentTextWrappingProperty, value); }
+		}
+		/// <summary>
+		/// Null leaves the choice to the template.
+		/// </summary>
+		public TextTrimming? ContentTextTrimming {
+			get { return (TextTrimming?)GetValue(ContentTextTrimmingProperty); }
+			set { SetValue(ContentTextTrimmingProperty, value); }
+		}
+		/// <summary>
+		/// Accepts the values that TextBlock.LineHeight accepts. Null leaves the choice to the
+		/// template.
+		/// </summary>
+		public double? ContentLineHeight {
+			get { return (double?)GetValue(ContentLineHeightProperty); }
+			set { SetValue(ContentLineHeightProperty, value); }
+		}
+		/// <summary>
+		/// BlockLineHeight is needed for a ContentLineHeight below the natural line height to have
+		/// an effect. Null leaves the choice to the template.
+		/// </summary>
+		public LineStackingStrategy? ContentLineStackingStrategy {
+			get { return (LineStackingStrategy?)GetValue(ContentLineStackingStrategyProperty); }
+			set { SetValue(ContentLineStackingStrategyProperty, value); }
+		}
 		public Rect EditorBounds {
 			get { return (Rect)GetValue(EditorBoundsProperty); }
 			set { SetValue(EditorBoundsProperty, value); }
 		}
+		/// <summary>
+		/// Clockwise rotation of the text in degrees. At 0 a layout transform set by the template
+		/// stays in effect.
+		/// </summary>
+		public double ContentAngle {
+			get { return (double)GetValue(ContentAngleProperty); }
+			set { SetValue(ContentAngleProperty, value); }
+		}
 		public double Zoom {
 			get { return (double)GetValue(ZoomProperty); }
 			set { SetValue(ZoomProperty, value); }
